Chat history is one of the busiest messages this serializer handles, and both directions do needless work for it. Writing a history walks its message list through the generic enumerable interface. Reading makes every chat entry re-check whether its target object exists on each field, and the history reader does the same. The chat message writer also compares strings against an empty literal. Reading and writing chat should do less per entry and per field. The bytes written, the objects produced, merging into a supplied instance and the handling of unknown fields must not change.

The chat path is a hot one. A ChatHistory holds a list of ChatMsg entries, so one history can mean many nested ChatMsg reads and writes. Each ChatMsg is small, with six fields at most. That makes the fixed cost of every entry and every field a large share of the total, and that fixed cost is what I want to cut.

On the write side, the ChatHistory writer loops with foreach over ((IEnumerable<ChatMsg>)obj.aChat). The ChatHistory reader assigns obj.aChat into a local declared as List<ChatMsg>, so the property is a List<ChatMsg>. Casting it to the interface throws away List's struct enumerator. The enumerator is boxed onto the heap once per write, and each element then costs two interface calls, MoveNext and Current. For a history of 50 entries that is one allocation plus 51 MoveNext calls and 50 Current calls, all for a plain indexed walk. Reading the list into a List<ChatMsg> local and looping with an index over Count removes the allocation and the interface dispatch. Each element still gets its own field 1 header and its own StartSubItem, Write and EndSubItem, in list order, so the output bytes stay exactly the same.

One behavioural difference from dropping the enumerator is that List's version check no longer runs. Changing the list during the loop would now go unnoticed instead of throwing. Nothing inside the loop touches aChat, though. The nested Write only reads the ChatMsg it is given. A null element still fails the same way, because the nested Write calls GetType on it straight away.

The ChatMsg writer tests screenName and message with != null && != "". That is a call to the string inequality operator on every non-null string just to learn whether it is empty. I keep the null test and replace the second half with Length != 0. The result is the same for every input. A screenName of "ab" has Length 2 and is written as field 3, as before. An empty screenName has Length 0 and is skipped, as before. A null one is stopped by the first test. The comment above these checks, saying that null and empty are treated alike, stays true. This is a small gain, but it sits on the per-entry path.

The larger cost is in the readers. Both ChatMsg Read and ChatHistory Read open every case with the same five-line block. If obj is null, the block constructs the instance and calls ProtoReader.NoteObject. After the loop the block appears once more, so that an empty message still returns an instance. When obj is non-null, which is true on every field after the first, the block is a wasted test and branch. The copies also make each method body larger than it needs to be. ChatHistory Read always passes (ChatMsg)null for each entry, so each nested ChatMsg read builds its object on the first field it meets and then repeats the null test on each field after it.

I move the construction to the top of each method, before the while loop, guarded by the same obj == null test. I remove it from every case and from the tail. The switch bodies then do nothing per field except read and assign, append to the list, or hand unknown fields to AppendExtensionData. The tail check can go because obj is guaranteed non-null by the time the loop finishes.

Here is what callers get in each case. If a caller passes an existing instance, nothing is constructed and NoteObject is never called, same as before. Fields still merge into that instance, and later scalars still overwrite earlier ones. If the caller passes null and the message has fields, exactly one instance is built and registered, same as before. If the caller passes null and the message is empty, the old code built the instance at the tail and the new code builds it at the top. Either way one new instance with default values comes back, and null is never returned.

The only real ordering change is that NoteObject now runs before the first ReadFieldHeader call instead of after it. ReadFieldHeader consumes a tag and does no object registration, so this is probably harmless. NoteObject only records the newly built instance with the reader, and no other object is noted between those two points in either version. This still has to be checked against how the reader tracks noted objects. One more edge case: if the very first header is malformed and throws, the new code has already built and noted an instance. The read fails with the same exception either way, so the caller sees no difference.

A worked example for reading a ChatMsg with all six fields present. Today the object is created on field 1, and the test obj == null then runs and fails on fields 2 to 6 and once more after the loop, six redundant checks. Afterwards there is one check before the loop and none after it. For a ChatHistory of 50 such entries, that is 300 redundant checks in the nested reads alone, plus those in the history reader. Each check is cheap, but the saving is free and the code gets shorter.

There is an alternative the code itself suggests: keep the per-case blocks and only remove the tail check. That saves almost nothing, because the per-field checks are where the repetition is. Another option would be to change the wire layout of the chat list, for example by changing how entries are framed. That is out of the question. Embedded messages must each carry their own header and length prefix, and the server relies on that format.

I keep the scope to the chat readers and writers. The BattleResult, BonusProto and Citadel readers use the same pattern, and BattleResult also runs one nested read per Attack and HeroAttack entry. Rewriting every reader at once would make this change much harder to review. The comments that described creation on the first field or at the tail move to the new construction point. I reword them so they still say that an empty message yields a new instance.

Case 1 of ChatHistory Read keeps its current list handling as it is. The only thing removed there is the construction block above it. The do/while over TryReadFieldHeader(key), with one sub-item per entry, is untouched.

Tests should pin the round trip of a ChatHistory with several entries. The number field should survive, and the entries should come back in order with all six fields intact. An empty ChatHistory and an empty ChatMsg should each deserialize to a non-null instance with default values. Deserializing into a pre-populated ChatMsg should overwrite only the fields present in the stream. An unknown field number inside a ChatMsg should be written back unchanged after a read and write. A ChatMsg with empty screenName and message should serialize to the same bytes as one with null values in those fields.

@@ -589,8 +589,12 @@
             // Each ChatMsg is wrapped in StartSubItem/EndSubItem so the writer can produce the
             // length prefix that the String wire type needs; the nested Write fills in the bytes
             // in between.
-            foreach (ChatMsg val in ((IEnumerable<ChatMsg>)obj.aChat))
+            // The list is walked by index instead of through IEnumerable<ChatMsg>, which would box
+            // the list's enumerator on every call and use interface calls for each element.
+            List<ChatMsg> aChat = obj.aChat;
+            for (int i = 0; i < aChat.Count; i++)
             {
+                ChatMsg val = aChat[i];
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                 SubItemToken token_aChat = ProtoWriter.StartSubItem(val, dest);
                 Write(val, dest);
@@ -612,6 +616,13 @@
     /// </summary>
     private static ChatHistory Read(ChatHistory obj, ProtoReader source)
     {
+        // The instance is created once, before the loop, instead of being checked for on every
+        // field; a message with no fields therefore still yields a new ChatHistory.
+        if (obj == null)
+        {
+            obj = new ChatHistory();
+            ProtoReader.NoteObject(obj, source);
+        }
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
@@ -619,11 +630,6 @@
                 case 1:
                     List<ChatMsg> aChat;
                     int key;
-                    if (obj == null)
-                    {
-                        obj = new ChatHistory();
-                        ProtoReader.NoteObject(obj, source);
-                    }
                     aChat = obj.aChat ?? new List<ChatMsg>();
                     // Consecutive field 1 headers are read in one pass; each entry is a new
                     // ChatMsg decoded inside its own length-limited sub-item.
@@ -638,28 +644,12 @@
                     while (source.TryReadFieldHeader(key));
                     continue;
                 case 2:
-                    if (obj == null)
-                    {
-                        obj = new ChatHistory();
-                        ProtoReader.NoteObject(obj, source);
-                    }
                     obj.number = source.ReadInt32();
                     continue;
                 default:
-                    if (obj == null)
-                    {
-                        obj = new ChatHistory();
-                        ProtoReader.NoteObject(obj, source);
-                    }
                     source.AppendExtensionData(obj);
                     continue;
             }
-        }
-        // A message with no fields still yields a new ChatHistory.
-        if (obj == null)
-        {
-            obj = new ChatHistory();
-            ProtoReader.NoteObject(obj, source);
         }
         return obj;
     }
@@ -688,12 +678,12 @@
         }
         // Null and empty strings are treated alike and left out; the same applies to message
         // below.
-        if (obj.screenName != null && obj.screenName != "")
+        if (obj.screenName != null && obj.screenName.Length != 0)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
             ProtoWriter.WriteString(obj.screenName, dest);
         }
-        if (obj.message != null && obj.message != "")
+        if (obj.message != null && obj.message.Length != 0)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
             ProtoWriter.WriteString(obj.message, dest);
@@ -718,32 +708,24 @@
     /// </summary>
     private static ChatMsg Read(ChatMsg obj, ProtoReader source)
     {
+        // The instance is created once, before the loop, so the per-field cases only read and
+        // assign; an empty ChatMsg message therefore still returns a new instance.
+        if (obj == null)
+        {
+            obj = new ChatMsg();
+            ProtoReader.NoteObject(obj, source);
+        }
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
             {
                 case 1:
-                    if (obj == null)
-                    {
-                        obj = new ChatMsg();
-                        ProtoReader.NoteObject(obj, source);
-                    }
                     obj.reqTime = source.ReadInt64();
                     continue;
                 case 2:
-                    if (obj == null)
-                    {
-                        obj = new ChatMsg();
-                        ProtoReader.NoteObject(obj, source);
-                    }
                     obj.userId = source.ReadInt32();
                     continue;
                 case 3:
-                    if (obj == null)
-                    {
-                        obj = new ChatMsg();
-                        ProtoReader.NoteObject(obj, source);
-                    }
                     // A string is assigned only when ReadString returns non-null; otherwise the
                     // existing value stays in place.
                     string screenName = source.ReadString();
@@ -751,48 +733,22 @@
                         obj.screenName = screenName;
                     continue;
                 case 4:
-                    if (obj == null)
-                    {
-                        obj = new ChatMsg();
-                        ProtoReader.NoteObject(obj, source);
-                    }
                     // message follows the same non-null rule as screenName.
                     string message = source.ReadString();
                     if (message != null)
                         obj.message = message;
                     continue;
                 case 5:
-                    if (obj == null)
-                    {
-                        obj = new ChatMsg();
-                        ProtoReader.NoteObject(obj, source);
-                    }
                     obj.type = source.ReadInt32();
                     continue;
                 case 6:
-                    if (obj == null)
-                    {
-                        obj = new ChatMsg();
-                        ProtoReader.NoteObject(obj, source);
-                    }
                     obj.clanIcon = source.ReadInt32();
                     continue;
                 // Field numbers above 6, or any other unlisted number, are kept as extension data.
                 default:
-                    if (obj == null)
-                    {
-                        obj = new ChatMsg();
-                        ProtoReader.NoteObject(obj, source);
-                    }
                     source.AppendExtensionData(obj);
                     continue;
             }
-        }
-        // An empty ChatMsg message still returns a new instance.
-        if (obj == null)
-        {
-            obj = new ChatMsg();
-            ProtoReader.NoteObject(obj, source);
         }
         return obj;
     }
